The documentation entry for a 2005 or 2008 subreport says nothing about parameters when the subreport has none, so a reader cannot tell "no parameters" from "not documented". When there are some, the reader has to go through the parameters table to learn how many there are and which kinds. Make the Properties section of both variants end with the number of parameters, shown even when it is zero. When there are parameters, also show how many are set by an expression and how many can be omitted. Everything already written should stay as it is, in the same order.

Both overloads finish the Properties section with the merge transactions row and then test the parameter list. If the list is empty the method returns, and the page ends without a word about parameters. That silence is the gap. In a generated document an absent section can mean that the subreport takes nothing, or that the documenter does not cover it, and the two look the same to a reader. When the list has entries, the table gives every detail but no overview.

The natural place for an overview is the end of the Properties section, directly after the merge transactions row and above the early return. The comment at that check already says that anything meant for every subreport has to go above it. Rows written there go through InsertRowInPropertiesTable like their neighbours, so they need no new caption and no style handling, and the existing rows keep their order.

I considered writing a Parameters caption with a "none" sentence in the empty case. That would answer the first question but not the second, and it would add a section holding no data. A further column in the parameters table would help with the kinds, but it changes a layout that people already read and still leaves the empty case silent. A few rows in the Properties section cover both needs and leave the table alone.

The two overloads use different ParameterType classes, one under v2005 and one under v2008, so a shared routine cannot simply take the list. What it needs is only the values and the omit settings, and these can be projected into string arrays with Select and ToArray at each call. System.Linq is already in use for Any, so no import is needed. Both members are most likely strings, since other values in these overloads are converted with ToString before they become rows, while the parameter members appear to be written directly; a build confirms that.

The classification follows the report definition convention that an expression starts with an equals sign. A null or empty value is therefore not an expression. For omit, a blank setting or a literal false in any letter case means the parameter is always sent. A literal true or an expression means it can be left out. I use bool.TryParse for the literals because it ignores case and surrounding blanks, and anything it cannot parse is treated as a condition. I count literal true together with conditions, because in both cases the receiving report may not get the parameter, and the table still shows the exact setting.

Take a subreport with three parameters: a value of "=Fields!Region.Value" with no omit setting, a value of "2008" with omit "false", and a value of "=Parameters!Note.Value" with omit "=IsNothing(Parameters!Note.Value)". Today the Properties section stops at the merge transactions row and the table follows. With the new rows it ends with 3 parameters, 2 set by expression and 1 that can be omitted, and then the same table. With an empty list, today nothing follows the merge transactions row; afterwards a single row with 0 follows, and the method still returns before the table. The other two rows are left out there because zeros under a zero say nothing.

A null list already throws ArgumentNullException from Any. It now throws the same exception type from Select, just before the first new row, so what has been written up to that moment is the same. The comments at both checks attribute the throw to the check itself, so they have to move with it, and the opening description of the file should mention the new rows. Both PrintItemProperties signatures stay as they are, so the code that dispatches on item type needs no change.

A test should pin down the empty list, which yields one row with 0 and no table, and the three-parameter example, for both variants. It should also cover omit given as "False", as "true" and as blanks, and a null value, which counts as a parameter but not as an expression. The overloads for later schema versions probably want the same rows, but that still has to be checked and is separate work.

@@ -2,7 +2,8 @@
  * Writes the documentation entry for one subreport item, with one overload for each of two report
  * schema variants. Each overload writes the item name as a heading and then a series of captioned
  * sections. In each section, GeneratePropertiesStructure runs first and InsertRowInPropertiesTable
- * then adds one labelled row per property value. An optional parameters table comes last. The
+ * then adds one labelled row per property value. The last rows of the Properties section sum up
+ * the parameters of the subreport. An optional parameters table comes last. The
  * DocumentGenerator is stateful, so SetStyle, SaveStyle and RestoreStyle change its current style,
  * and StartTable, InsertCell, EndRow and EndTable must be called in that nesting order.
  */
@@ -103,9 +104,14 @@
             InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
             InsertRowInPropertiesTable("Report name", i.ReportName, generator);
             InsertRowInPropertiesTable("Merge transactions", i.MergeTransactions.ToString(), generator);
-            // Any throws ArgumentNullException if Parameters is null; with an empty list the
-            // method returns here and writes no Parameters caption or table, so any code meant for
-            // every subreport must go above this check.
+            // The parameter summary is written for every subreport, so an empty list is reported
+            // as zero; Select throws ArgumentNullException if Parameters is null.
+            InsertSubreportParameterRows(
+                i.Parameters.Select(p => p.Value).ToArray(),
+                i.Parameters.Select(p => p.Omit).ToArray(),
+                generator);
+            // With an empty list the method returns here and writes no Parameters caption or
+            // table, so any code meant for every subreport must go above this check.
             if (!i.Parameters.Any<SSRSLoader.CatalogItemDefinitions.Report.Details.v2005.ParameterType>())
                 return;
             generator.SetStyle(StyleTypes.SecondaryHeader);
@@ -268,8 +274,13 @@
             InsertRowInPropertiesTable("Keep together", i.KeepTogether.ToString(), generator);
             InsertRowInPropertiesTable("Omit border on page break", i.OmitBorderOnPageBreak.ToString(), generator);
             InsertRowInPropertiesTable("Merge transactions", i.MergeTransactions.ToString(), generator);
+            // Same parameter summary as in the older overload; a null list throws here.
+            InsertSubreportParameterRows(
+                i.Parameters.Select(p => p.Value).ToArray(),
+                i.Parameters.Select(p => p.Omit).ToArray(),
+                generator);
             // Same early exit as the older overload, using the newer parameter type: an empty list
-            // returns without a Parameters section, and a null list throws.
+            // returns without a Parameters section.
             if (!i.Parameters.Any<SSRSLoader.CatalogItemDefinitions.Report.Details.v2008.ParameterType>())
                 return;
             generator.SetStyle(StyleTypes.SecondaryHeader);
@@ -315,5 +326,36 @@
             generator.EndTable();
             generator.RestoreStyle();
         }
+        /// <summary>
+        /// Adds the rows that sum up the parameters of a subreport to the current properties table.
+        /// Both arrays hold one entry per parameter.
+        /// </summary>
+        private static void InsertSubreportParameterRows(string[] values, string[] omits, DocumentGenerator generator)
+        {
+            InsertRowInPropertiesTable("Number of parameters", values.Length.ToString(), generator);
+            // Without parameters the zero above says everything.
+            if (values.Length == 0)
+                return;
+            InsertRowInPropertiesTable("Parameters set by expression", values.Count(IsSubreportParameterExpression).ToString(), generator);
+            InsertRowInPropertiesTable("Parameters that can be omitted", omits.Count(CanOmitSubreportParameter).ToString(), generator);
+        }
+        /// <summary>
+        /// Report definitions mark an expression with a leading equals sign.
+        /// </summary>
+        private static bool IsSubreportParameterExpression(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value[0] == '=';
+        }
+        /// <summary>
+        /// A blank omit setting or a literal false means the parameter is always sent; a literal
+        /// true or an expression means it can be left out.
+        /// </summary>
+        private static bool CanOmitSubreportParameter(string omit)
+        {
+            if (string.IsNullOrWhiteSpace(omit))
+                return false;
+            bool literal;
+            return !bool.TryParse(omit, out literal) || literal;
+        }
     }
 }
